The polyline helpers used to build the guidance lines break on ordinary field data. Two consecutive points at the same spot make the extension or the parallel line come out as NaN. A very sharp turn or a U-turn in the AB line makes the parallel line either shoot a spike far away or fail entirely. A single-point line makes the parallel-line helper throw. Repeated points also survive segmentation as zero-length pieces. The helpers should ignore repeated points, stay bounded at sharp corners and accept trivial input, while giving the same results as today for clean lines.

All three helpers assume every pair of neighbouring vertices is a real segment. ExtendPolyline takes its directions from polyline[0]−polyline[1] and from the last two points. TranslatePolyline normalises the incoming and outgoing segment of each vertex. Neither checks for zero length. When two neighbouring points coincide, Normalize gets a zero vector, and the NaN or infinity flows into every coordinate that uses it. SegmentPolyline does not fail on a repeat, because Math.Max(1, …) forces one piece. It still emits the repeated vertex twice, which gives downstream code a zero-length edge.

TranslatePolyline has a second weakness at corners. The inner vertex goes along the bisector by distance / cos(θ/2), where θ is the turn between the two segments. At 90° that factor is √2, which is fine. As the turn nears 180° the factor grows without bound. At an exact reversal antes+depois is the zero vector, so the bisector itself is undefined. With a single point the loop reads polyline[i + 1] and goes past the end.

I want the fix in one place rather than a tolerance check in each loop. A small helper builds the list of distinct vertices, dropping any point within a micron of the previous kept point. The tolerance is a metre-based constant, because coordinates are large metric values and exact equality is too strict. All three functions work on that list. ExtendPolyline takes its directions from it and returns the input unchanged when fewer than two distinct points remain. It still copies the original points into the result, so the extended line keeps the caller's vertices. TranslatePolyline and SegmentPolyline build their output from the distinct points.

For sharp corners I keep the mitre while it stays within a fixed multiple, 4, of the offset distance. Beyond that I bevel the corner. Clamping the mitre length would still leave a long thin spike. Skipping the vertex would move the parallel off its distance on both segments. The bevel emits two points, each the vertex moved by distance along the right-hand normal of one of its segments. Both neighbouring segments then keep exactly the requested offset. The test is sqrt((1 + cos θ) / 2) · 4 < 1, with cos θ the dot product of the two unit directions. That triggers for turns above about 151°, and always at a full reversal, where the old code had no answer. On the inner side of such a corner the two bevel points make a short crossing. Its size is bounded by twice the distance, which beats a spike of unbounded length for the closest-edge search that runs over these lines.

Take (0,0), (0,10), (0,0) with distance 1. Today the middle vertex gets Normalize of (0,0) and the result holds NaN. With the bevel it becomes (1,10) and (−1,10). The ends stay at (1,0) and (−1,0), so the offset is a clean U: (1,0), (1,10), (−1,10), (−1,0). Now take (0,0), (0,0), (0,10) with distance 3. Today the first vertex is NaN. Afterwards the output is (3,0), (3,10). The output loses the repeat, so it has two points instead of three.

Nothing changes for clean input. With (0,0), (0,10), (10,10) at distance 1 the corner has cos θ = 0. That gives √0.5 · 4 ≈ 2.8, no bevel, and the mitre point stays (1,9). The straight cases still give (±3,0), (±3,10). The existing tests should keep passing. Callers first extend the AB line, then translate it, then segment it. The translated line stays finite, and segmentation no longer produces zero-length edges for the distance search.

Edge cases: an empty polyline comes back as is from all three. A single point now comes back unchanged from TranslatePolyline instead of throwing. SegmentPolyline still returns just that point. A line made only of repeats of one point counts as a single point. With distance 0 the bevel points coincide with the vertex. That only affects the translated line, and segmenting it folds them together again. The doc comments need updating to say "distinct points", to describe the bevel, and to note that SegmentPolyline merges repeated consecutive vertices.

Tests should pin these down. A repeated first point in TranslatePolyline should give a finite two-point parallel, and a U-turn should give the four-point U above. A single point should come back unchanged. ExtendPolyline should take its direction from the first non-repeated segment. SegmentPolyline should produce no duplicate vertices when its input repeats a point.

@@ -4,17 +4,24 @@
 namespace Solribex.Maquina.Controladores.ControladorNavegacao.ModeloApresentacao.Utils;
 public static partial class VeiculoExtensions
 {
+    // Points closer than this (metres) are taken as the same vertex.
+    private const double ToleranciaCoincidencia = 1e-6;
+
+    // Corners whose mitre would reach further than this many times the offset distance are bevelled.
+    private const double LimiteMitra = 4.0;
+
     /// <summary>
-    /// Extends both ends straight, along the first and the last segment, by extensionDistance
-    /// metres. A polyline with fewer than two points is returned as it is.
+    /// Extends both ends straight, along the first and the last segment of non-zero length, by
+    /// extensionDistance metres. A polyline with fewer than two distinct points is returned as it is.
     /// </summary>
     public static PolyLine2D ExtendPolyline(this PolyLine2D polyline, float extensionDistance)
     {
-        if (polyline.Length < 2)
+        var distintos = PontosDistintos(polyline);
+        if (distintos.Count < 2)
             return polyline;
 
-        var inicio = new Vector2D(polyline[1], polyline[0]).Normalize();
-        var fim = new Vector2D(polyline[polyline.Length - 2], polyline[polyline.Length - 1]).Normalize();
+        var inicio = new Vector2D(distintos[1], distintos[0]).Normalize();
+        var fim = new Vector2D(distintos[distintos.Count - 2], distintos[distintos.Count - 1]).Normalize();
 
         var points = new List<Point2D>(polyline.Length + 2)
         {
@@ -29,20 +36,37 @@
     /// <summary>
     /// Parallel of the polyline at a signed normal distance: positive to the right of the
     /// direction of the line, negative to the left. Inner vertices are moved along the bisector
-    /// of their two segments so both stay at the same distance.
+    /// of their two segments so both stay at the same distance. Corners so sharp that this point
+    /// would lie more than LimiteMitra times the distance away are bevelled with one point per
+    /// segment. Repeated consecutive points are merged; a polyline with fewer than two distinct
+    /// points is returned as it is.
     /// </summary>
     public static PolyLine2D TranslatePolyline(PolyLine2D polyline, float distance)
     {
-        var points = new Point2D[polyline.Length];
-        for (int i = 0; i < polyline.Length; i++)
+        var distintos = PontosDistintos(polyline);
+        if (distintos.Count < 2)
+            return polyline;
+
+        var points = new List<Point2D>(distintos.Count);
+        for (int i = 0; i < distintos.Count; i++)
         {
             // Right-hand normal of a direction (x, y) is (y, -x).
-            var antes = i > 0 ? new Vector2D(polyline[i - 1], polyline[i]).Normalize() : new Vector2D(polyline[i], polyline[i + 1]).Normalize();
-            var depois = i < polyline.Length - 1 ? new Vector2D(polyline[i], polyline[i + 1]).Normalize() : antes;
+            var antes = i > 0 ? new Vector2D(distintos[i - 1], distintos[i]).Normalize() : new Vector2D(distintos[i], distintos[i + 1]).Normalize();
+            var depois = i < distintos.Count - 1 ? new Vector2D(distintos[i], distintos[i + 1]).Normalize() : antes;
+
+            // Cosine of half the turn; the mitre reaches distance divided by it.
+            var cossenoMetade = Math.Sqrt(Math.Max(0, (1 + antes.X * depois.X + antes.Y * depois.Y) / 2));
+            if (cossenoMetade * LimiteMitra < 1)
+            {
+                points.Add(new Point2D(distintos[i].X + antes.Y * distance, distintos[i].Y - antes.X * distance));
+                points.Add(new Point2D(distintos[i].X + depois.Y * distance, distintos[i].Y - depois.X * distance));
+                continue;
+            }
+
             var normal = new Vector2D(antes.Y + depois.Y, -antes.X - depois.X).Normalize();
             var escala = distance / (normal.X * antes.Y - normal.Y * antes.X);
 
-            points[i] = new Point2D(polyline[i].X + normal.X * escala, polyline[i].Y + normal.Y * escala);
+            points.Add(new Point2D(distintos[i].X + normal.X * escala, distintos[i].Y + normal.Y * escala));
         }
 
         return new PolyLine2D(points, false);
@@ -50,24 +74,40 @@
 
     /// <summary>
     /// Adds vertices so no piece is longer than segmentDistance metres. The original vertices are
-    /// kept.
+    /// kept, except repeated consecutive ones, which are merged.
     /// </summary>
     public static PolyLine2D SegmentPolyline(this PolyLine2D polyline, float segmentDistance)
     {
+        var distintos = PontosDistintos(polyline);
         var points = new List<Point2D>();
-        for (int i = 0; i < polyline.Length - 1; i++)
+        for (int i = 0; i < distintos.Count - 1; i++)
         {
-            var pedacos = Math.Max(1, (int)Math.Ceiling(polyline[i].Distance(polyline[i + 1]) / segmentDistance));
+            var pedacos = Math.Max(1, (int)Math.Ceiling(distintos[i].Distance(distintos[i + 1]) / segmentDistance));
             for (int j = 0; j < pedacos; j++)
             {
-                points.Add(new Point2D(polyline[i].X + (polyline[i + 1].X - polyline[i].X) * j / pedacos,
-                    polyline[i].Y + (polyline[i + 1].Y - polyline[i].Y) * j / pedacos));
+                points.Add(new Point2D(distintos[i].X + (distintos[i + 1].X - distintos[i].X) * j / pedacos,
+                    distintos[i].Y + (distintos[i + 1].Y - distintos[i].Y) * j / pedacos));
             }
         }
 
-        if (polyline.Length > 0)
-            points.Add(polyline[polyline.Length - 1]);
+        if (distintos.Count > 0)
+            points.Add(distintos[distintos.Count - 1]);
 
         return new PolyLine2D(points, false);
     }
+
+    /// <summary>
+    /// Vertices of the polyline with every point that coincides with the previous one dropped.
+    /// </summary>
+    private static List<Point2D> PontosDistintos(PolyLine2D polyline)
+    {
+        var pontos = new List<Point2D>(polyline.Length);
+        foreach (var ponto in polyline.Points)
+        {
+            if (pontos.Count == 0 || pontos[pontos.Count - 1].Distance(ponto) > ToleranciaCoincidencia)
+                pontos.Add(ponto);
+        }
+
+        return pontos;
+    }
 }
